The DISPTRX table definition restates its column count, index count and record size as separate numbers, so adding or widening a column can leave them silently wrong. These totals should always agree with the columns and indexes actually defined. The resulting definition must stay the same as today.

The constructor ends by filling DISPTRX_tab with siNumCol = 10, lRecSize = 125 and siNumIdx = 2, next to pColumn and pIndex, which carry the lists those numbers describe. The comment above the assignment admits that the counts are literals that merely equal what was added. The header comment likewise tells whoever inserts or widens a column to shift the later offsets and then remember the record size. Nothing ties the three numbers to the lists, so a forgotten one yields a definition that contradicts itself without any compile error.

I take both counts from DISPTRX_col and DISPTRX_idx, and the record size from the last column's lEndPos plus the 2-byte gap. Computing every lBegPos and lEndPos as well would go further, but it means rewriting each column entry, and those offsets are the layout itself rather than a repetition of it. I also leave lBufSize = 170 by hand: nothing here says how it relates to the record size, and guessing a formula would be worse than a literal. siPrimaryIdx stays 0, since it is a position in the list and not a total.

With today's lists the result has to be identical: ten columns give 10, two indexes give 2, and a last column ending at 123 gives 123 + 2 = 125. Now suppose an eleventh column is appended at 125 to 133. The present lines still report 10 columns and a record size of 125, while the new ones report 11 and 135. Widening the last column by 4 bytes, so that it ends at 127, leaves 125 today and gives 129 afterwards.

The counts need a cast because Count is an int and the si fields are probably short; the lists are far too small for that to lose anything. The record size relies on the last list entry also being the last in the record, so I state that in the comment. The header comment has to change too, because the record size no longer needs adjusting by hand. A test should pin 10, 2, 125 and 170 on the object from GetTableDefn, and check that the counts match pColumn and pIndex.

@@ -2,7 +2,8 @@
  * Describes the DISPTRX table layout: ten columns, a primary index on DispTrx and a secondary
  * index on Provider, built once in the constructor and returned by GetTableDefn. The column
  * positions are hand-entered offsets. Inserting or widening a column therefore means shifting
- * every later lBegPos and lEndPos, and the record size.
+ * every later lBegPos and lEndPos. The column count, index count and record size follow from
+ * the two lists; lBufSize is entered by hand.
  */
 using System.Collections.Generic;
 
@@ -51,9 +52,15 @@
                 DISPTRX_idx = rhs;
             }
             
-            // siNumCol 10 and siNumIdx 2 are literals that equal the ten columns and two indexes
-            // added above. The primary index is the first list entry, so siPrimaryIdx is 0.
-            DISPTRX_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "DISPTRX", siNumCol = 10, lRecSize = 125, lBufSize = 170, pColumn = DISPTRX_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = DISPTRX_idx };
+            // The counts are taken from the lists built above. The record ends one gap after the
+            // last column, so the last list entry must also be the last column in the record.
+            const int columnGap = 2;
+            short numCol = (short)DISPTRX_col.Count;
+            short numIdx = (short)DISPTRX_idx.Count;
+            var recSize = DISPTRX_col[numCol - 1].lEndPos + columnGap;
+
+            // The primary index is the first list entry, so siPrimaryIdx is 0.
+            DISPTRX_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "DISPTRX", siNumCol = numCol, lRecSize = recSize, lBufSize = 170, pColumn = DISPTRX_col, siNumIdx = numIdx, siPrimaryIdx = 0, pIndex = DISPTRX_idx };
        }
     }
 }
